Seven of the sign-in and post-login addresses are unfinished: they end in an open query parameter or hold placeholders for a key, castk, user id or t value. Callers have to complete them by hand, and nothing handles awkward values. A value containing `&`, `+` or `%` changes the meaning of the query, and a blank one silently gives an address with an empty parameter.

Callers should be able to get each of these addresses finished from raw values, correctly encoded, with blank values refused by a clear argument error. The existing constants must keep their names and values.

The class offers its addresses as constants, and seven of them are not usable as they stand. The two image-code addresses end in `key=`, the two referer prefixes end in `userid=`, `BaiduLogonCastkRequestUrl` has a `{0}` for the castk, and the two logon-complete addresses take a user id and a t value through `{0}` and `{1}`. The comments tell the caller to append or format the value, and say nothing about what happens when that value is not plain letters and digits.

The gap shows with an ordinary-looking key such as `a+b&c`. Appending it to `BaiduLogOnImageVCodeUrl` gives a query ending in `key=a+b&c`. A server that reads this as a usual form query sees a key of `a b` and a second parameter named `c`. The caller passed one value and the address carries something else, with no sign on the client side that anything went wrong.

Blank values fail just as quietly. Formatting `BaiduLogonCastkRequestUrl` with null or an empty string yields an address ending in `castk=`, because `String.Format` treats a null argument as empty text. The same goes for the logon-complete pair: an empty user id and a t of `5` end in `userid=&t=5`. Such a request can only fail later and further away, where the missing value is much harder to trace than at the point where the address is made.

I want the rule to live next to the addresses, since this class is what knows which of them are open and which parameter each one lacks. So every open address gets a matching method whose name starts with `Build`, placed directly after the constant or pair it completes. Each takes the raw value, or the user id and t together, and returns the finished address. A reader who finds the constant finds the safe way to fill it a line or two further down.

The constants themselves stay exactly as they are. They are public and compile-time, so other code has their values built in and may also use them where only a constant is allowed. Turning them into methods or properties, or altering a trailing `key=`, would break code that correctly passes plain values today. Adding methods to a static class disturbs none of that, and callers can move over one at a time.

All seven methods go through one private helper, `EncodeQueryValue`, which does two things: it refuses a blank value and percent-encodes the rest. Writing the check and the encoding in each method would invite them to drift apart. For the encoding I choose `Uri.EscapeDataString`, because it is in the `System` namespace the file already imports and it is meant for a single component of an address. `Uri.EscapeUriString` would be wrong here, as it leaves `&` and `+` alone, and those are precisely the characters that cause trouble.

With the new methods, `BuildLogOnImageVCodeUrl("a+b&c")` ends in `key=a%2Bb%26c`, which decodes back to the one value that was passed. `BuildLogonCastkRequestUrl("abc")` ends in `castk=abc`, the same as formatting the constant by hand, so plain values give the same address either way. For the logon-complete pair, a user id of `12` and a t of `5` end in `userid=12&t=5`; the ampersand between them belongs to the template and is untouched, because only the arguments are encoded before formatting.

A blank value now means an `ArgumentException` that carries the name of the offending parameter, be it `key`, `castk`, `userId` or `t`. I treat null, empty and whitespace-only alike, since none of them can identify a user or a login step. A single exception type keeps the contract simple: the caller's mistake is the same in each case. I compare `Trim().Length` with zero rather than use `String.IsNullOrWhiteSpace`, because I do not know which framework version the project targets and the longer form works on all of them.

A value that merely has spaces around it is not trimmed. The helper trims only for the check and encodes the value as given, so ` abc` becomes `%20abc`. Quietly changing a key or castk would be another way of sending something the caller did not pass. I also do not insist that a user id be numeric, because nothing beside these addresses states that rule, and a guess could refuse a legitimate value.

The one trap is double encoding. If a caller hands over a value that is already escaped, its `%` becomes `%25` and the server receives the escaped text instead of the original. That is why the comments on the methods speak of raw values. Any caller that moves to the new methods has to be checked for this, above all the one that supplies the castk, which probably comes out of an earlier response and may already be in encoded form there.

Some comments need care too. The file header says everything here is a compile-time constant and that callers fill in the open parts, which is no longer the whole story, so it should say that the addresses are constants and that the `Build` methods complete the open ones. The notes above the image-code addresses and the referer prefixes put the appending on the caller, and should point to the methods instead. The note above the logon-complete pair describes only the placeholders and remains correct.

Tests should pin down three things for each of the seven methods. A plain value must give exactly the constant completed with that value. A value with `&`, `+`, `%` and a space must come back unchanged once the query is split and decoded. Null, an empty string and a run of spaces must each raise `ArgumentException` with the right parameter name. For the logon-complete pair I would test a blank user id and a blank t separately, and use different values for the two, so that swapped arguments cannot go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed web addresses the platform code uses to sign in and to send requests after
  * sign-in. They are grouped as host names, login steps, post-login request endpoints, search pages
- * and preview pages. All are compile-time constants, so callers get their values built in when
- * compiled. Several are format strings with {0} or {1} placeholders, or end in an open query
- * parameter that callers fill in.
+ * and preview pages. The addresses are compile-time constants, so callers get their values built
+ * in when compiled. Several are format strings with {0} or {1} placeholders, or end in an open
+ * query parameter. The Build methods complete these from raw values: they percent-encode each
+ * value and reject a blank one.
  */
 using System;
 
@@ -29,11 +30,22 @@
         /// </summary>
         public const String BaiduLogOnUrl = "https://cas.baidu.com/?tpl=www2";
         /// <summary>
-        /// Both image-code addresses end in an empty key= parameter, so the caller must append the
-        /// key value. The New variant also fixes appid to 3 and uses action image2.
+        /// Both image-code addresses end in an empty key= parameter, which the matching Build method
+        /// below completes. The New variant also fixes appid to 3 and uses action image2.
         /// </summary>
         public const String BaiduLogOnImageVCodeUrl = "https://cas.baidu.com/?action=image&key=";
         public const String BaiduLogOnImageVCodeUrlNew = "https://cas.baidu.com/?action=image2&appid=3&key=";
+        /// <summary>
+        /// Both methods take the raw key, not yet percent-encoded.
+        /// </summary>
+        public static String BuildLogOnImageVCodeUrl(String key)
+        {
+            return BaiduLogOnImageVCodeUrl + EncodeQueryValue(key, "key");
+        }
+        public static String BuildLogOnImageVCodeUrlNew(String key)
+        {
+            return BaiduLogOnImageVCodeUrlNew + EncodeQueryValue(key, "key");
+        }
         public const String BaiduLogOnPostUrl = "https://cas.baidu.com/?action=login";
         /// <summary>
         /// The fromu value here is already percent-encoded; encoding it again would double-escape
@@ -47,14 +59,31 @@
         /// "abc" ends the address in castk=abc.
         /// </summary>
         public const String BaiduLogonCastkRequestUrl = @"http://www2.baidu.com/?castk={0}";
+        /// <summary>
+        /// Takes the raw castk value, not yet percent-encoded.
+        /// </summary>
+        public static String BuildLogonCastkRequestUrl(String castk)
+        {
+            return String.Format(BaiduLogonCastkRequestUrl, EncodeQueryValue(castk, "castk"));
+        }
 
         public const String RequestPostUrl = "http://fengchao.baidu.com/nirvana/request.ajax";
         /// <summary>
-        /// Both referer prefixes end in userid=, so the caller appends the user id straight after
-        /// them.
+        /// Both referer prefixes end in userid=, which the matching Build method below completes.
         /// </summary>
         public const String RefererUrl = "http://fengchao.baidu.com/nirvana/nirvana.html?userid=";
         public const String RefererHomeUrl = "http://tuiguang.baidu.com/home.html?userid=";
+        /// <summary>
+        /// Both methods take the raw user id, not yet percent-encoded.
+        /// </summary>
+        public static String BuildRefererUrl(String userId)
+        {
+            return RefererUrl + EncodeQueryValue(userId, "userId");
+        }
+        public static String BuildRefererHomeUrl(String userId)
+        {
+            return RefererHomeUrl + EncodeQueryValue(userId, "userId");
+        }
 
         /// <summary>
         /// 登录之后URL集合
@@ -96,11 +125,35 @@
         /// </summary>
         public const String BaiduLogonCompleteMainUrl = "http://fengchao.baidu.com/nirvana/main.html?userid={0}&t={1}";
         public const String BaiduLogonCompleteMaindoUrl = "http://fengchao.baidu.com/nirvana/main.do?userid={0}&t={1}";
+        /// <summary>
+        /// Both methods take the raw user id and t value, not yet percent-encoded.
+        /// </summary>
+        public static String BuildLogonCompleteMainUrl(String userId, String t)
+        {
+            return String.Format(BaiduLogonCompleteMainUrl, EncodeQueryValue(userId, "userId"), EncodeQueryValue(t, "t"));
+        }
+        public static String BuildLogonCompleteMaindoUrl(String userId, String t)
+        {
+            return String.Format(BaiduLogonCompleteMaindoUrl, EncodeQueryValue(userId, "userId"), EncodeQueryValue(t, "t"));
+        }
         public const String BaiduLogonfclogimgUrl = "http://fclog.baidu.com/nirvana/log/fclogimg.gif";
 
         /// <summary>
         /// 这下面是Pzoom相关地址
         /// </summary>
         public const String RequestMiredorPreviewUrl = "http://203.0.113.8/";
+
+        /// <summary>
+        /// Percent-encodes a raw query value, so that reserved characters stay part of the value.
+        /// A blank value is refused, as it would leave the address with an empty parameter.
+        /// </summary>
+        private static String EncodeQueryValue(String value, String name)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The address needs a value that is not blank.", name);
+            }
+            return Uri.EscapeDataString(value);
+        }
     }
 }
